The info banner in MoreElementsInfoView is harder to adjust than it should be. Its spacing multiples and right-hand margin are written out again at each use, the layout reuses the same two variables for different meanings, drawing recalculates the same edges and colour conversions, and the label setter carries a check that should never matter. Changing the padding means finding every copy. Please tidy this up so each measurement and decision is stated once and reads clearly. The banner must look, measure and respond exactly as it does now, and callers should notice nothing.

The banner does two jobs of its own, painting a line and a fill in Draw and placing an icon beside a label in OnGoodLayout, and both spell out the same quantities several times. The behaviour is sound. What I want to remove is the repetition, because a small visual adjustment currently depends on finding all the copies and changing them together.

The layout is the clearest case. The expression 2 * AppConstants.StandardSpace appears three times: as the starting left offset, as the gap after the icon, and as the icon's own x position. The expression 2.5 * AppConstants.StandardSpace appears twice, once as the default top and once as the space below. If someone changes the icon's x position but not the starting left offset, the gap between icon and label silently changes too, and nothing in the code says the two belong together.

There is also a right-hand margin of 2.0 written as a literal in the width calculation, while the class declares StandardMargin with the same value. Using the constant there gives it an obvious role and makes the number explain itself. The arithmetic is the same, since both are the double value 2.

The second problem in the layout is that left and top change meaning halfway through. At first left is the icon's offset, then it becomes the label's offset. In the same way top begins as a default padding, may become the centred label position, and finally becomes the returned height. I prefer one name per meaning: a label left, a label top, a content height and a total height, each assigned once. The choice between centred and padded placement then becomes a single conditional expression instead of a default that is overwritten later.

For the two spacing values I use private static expression-bodied properties rather than constants or static readonly fields. I am not certain whether AppConstants.StandardSpace is a compile-time constant or something computed, and a property works either way. It also reads the value every time the layout runs, just as the present expressions do, so a value that changes at run time would still be picked up. Copying it once at type initialisation could alter that quietly.

Take a worked example, assuming for illustration a StandardSpace of 4 and an icon of 24 by 24, with a width of 300, a height of 60 and a label that measures and lays out 20 high. Today left goes from 8 to 40, the label is offered 300 - 40 - 2 = 258, and top becomes 20. The returned height is 20 + 24 + 10 = 54, and the icon sits at 30 - 12 = 18. The new form computes a label left of 8 + 24 + 8 = 40, the same 258, a label top of 20, a total of 54 and an icon y of 18.

With an unbounded height the other branch applies. Today top stays at 2.5 times 4, which is 10, so the label starts at 10, its centre is at 20, the icon goes to 8 and the result is 10 + 24 + 10 = 44. The new conditional picks the vertical space for positive infinity and gives the same 10, 8 and 44. The test is still IsPositiveInfinity, so every other height, including zero, still goes through the centring formula.

The bounded case returns 54 rather than the 60 it was given, which may look surprising. That is how the banner measures today, and a parent may well rely on it, so I leave it alone. I also keep the order of the steps: the label is laid out first, its Height is read next, and only then is the icon placed from the label's Bounds. The returned height and the icon position both depend on that Layout call having happened.

I hold the icon's ImageSize in a local inferred with var, so the division of its height by two keeps whatever numeric type it has now. I also keep the grouping of the sums, adding the content height and bottom space together before adding them to the label top. These are small precautions, but they mean I can call the results identical rather than merely close.

In Draw, the left inset and the bottom inset are each worked out more than once, and every access goes through e.Info.Rect or e.Surface.Canvas again. I take the canvas, the bounds, the inset left and the inset bottom as locals. With a 300 by 60 surface and one unit scaling to 2 pixels, the line runs from 2, 58 to 298, 58 and the fill covers 296 by 56 starting at 2, 2, both before and after. The fill height now comes from the rectangle rather than from e.Info.Height; that rectangle spans the whole image, so both give 60.

The fill colour is a nested choice in which each of the three branches repeats the conversion to a Skia colour and then to a paint. I choose the colour first and convert it once. Pressed still wins over hovered, and the plain background colour is still the fallback, so a view that is both pressed and hovered keeps the pressed fill. The line is still drawn before the fill, which matters because the two meet at the same bottom edge. I considered a separate method for the colour choice, but it has a single use, and a local beside the drawing call is easier to follow.

The Label setter guards against a null _infoLabel before forwarding the text. The inner label is probably created in the constructor, before any caller can reach the property, so the guard should never be false; I would confirm that the constructor does not assign Label itself. TrainingView, for instance, creates the view first and sets Label afterwards. Without the guard the setter says plainly what it does: remember the text and pass it on. A null text is still forwarded, exactly as before.

Nothing changes for callers. Label, UserLogged, SetCommand and the two overrides keep their names and signatures, and the dashboard views go on assigning text, login state and command as they do now. The new helpers are private, so they add nothing to what other code can use. The comments that spoke in multiples of StandardSpace need to follow the new names, so that the numbers live only where they are defined.

If tests are written for this, they should pin the layout results rather than the helpers: the label bounds, icon bounds and returned size for one finite height and one unbounded height, with one label shorter and one taller than the icon so that both sides of the maximum are covered. For drawing, a check of the fill in the pressed, hovered and idle states and of its absence before SetCommand, plus the line with UserLogged on and off, would cover every branch. Assigning Label and reading it back covers the setter.

@@ -19,7 +19,20 @@
 {
     public class MoreElementsInfoView : TileButton2
     {
+        /// <summary>
+        /// Space kept clear between the label and the right edge.
+        /// </summary>
         private const double StandardMargin = 2;
+
+        /// <summary>
+        /// Space on each side of the icon.
+        /// </summary>
+        private static double IconSideSpace => 2 * AppConstants.StandardSpace;
+
+        /// <summary>
+        /// Space below the content, and above the label when the height is unbounded.
+        /// </summary>
+        private static double VerticalSpace => 2.5 * AppConstants.StandardSpace;
 
         private readonly IconButton _icon;
 
@@ -53,10 +66,7 @@
             set
             {
                 _label = value;
-                if (_infoLabel != null)
-                {
-                    _infoLabel.Label = _label;
-                }
+                _infoLabel.Label = value;
             }
         }
 
@@ -87,63 +97,71 @@
         {
             // One layout unit in pixels, used to inset the line and the fill from the edges.
             var space = ScaleDimension(1);
+            var canvas = e.Surface.Canvas;
+            var bounds = e.Info.Rect;
+            var left = bounds.Left + space;
+            var bottom = bounds.Bottom - space;
 
             if (UserLogged)
             {
-                e.Surface.Canvas.DrawLine(
-                    e.Info.Rect.Left + space,
-                    e.Info.Rect.Bottom - space,
-                    e.Info.Rect.Right - space,
-                    e.Info.Rect.Bottom - space, Colors.BorderColor().ToSKColor().ToPaint());
+                canvas.DrawLine(
+                    left,
+                    bottom,
+                    bounds.Right - space,
+                    bottom,
+                    Colors.BorderColor().ToSKColor().ToPaint());
             }
 
             if (_isClickable)
             {
-                e.Surface.Canvas.DrawRect(
-                    e.Info.Rect.Left + space,
-                    e.Info.Rect.Top + space,
-                    e.Info.Rect.Width - (space * 2),
-                    e.Info.Height - (space * 2),
-                    IsPressed
-                        ? Colors.SimplePressedColor().ToSKColor().ToPaint()
-                        : IsHovered
-                            ? Colors.SimpleHoverColor().ToSKColor().ToPaint()
-                            : Colors.BackgroundColor().ToSKColor().ToPaint());
+                var fillColor = IsPressed
+                    ? Colors.SimplePressedColor()
+                    : IsHovered
+                        ? Colors.SimpleHoverColor()
+                        : Colors.BackgroundColor();
+
+                canvas.DrawRect(
+                    left,
+                    bounds.Top + space,
+                    bounds.Width - (space * 2),
+                    bounds.Height - (space * 2),
+                    fillColor.ToSKColor().ToPaint());
             }
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            double top = 2.5 * AppConstants.StandardSpace;
-            double left = 2 * AppConstants.StandardSpace;
+            var iconSize = _icon.Icon.ImageSize;
 
-            // The label starts after the icon with 2 StandardSpace on each side of the icon, and
-            // keeps 2 units clear on the right.
-            left += _icon.Icon.ImageSize.Width + 2 * AppConstants.StandardSpace;
-            var fullWidth = width - left - 2.0;
+            // The label starts after the icon with IconSideSpace on each side of the icon, and
+            // keeps StandardMargin clear on the right.
+            var labelLeft = IconSideSpace + iconSize.Width + IconSideSpace;
+            var fullWidth = width - labelLeft - StandardMargin;
 
             var infoLabelSize = _infoLabel.Measure(fullWidth, height).Request;
 
             // With a finite height the label is vertically centred, so height 60 and label height
-            // 20 give top 20; unbounded measuring keeps 2.5 StandardSpace instead.
-            if (!double.IsPositiveInfinity(height))
-            {
-                top = (height - infoLabelSize.Height) / 2;
-            }
+            // 20 give top 20; unbounded measuring uses VerticalSpace instead.
+            var labelTop = double.IsPositiveInfinity(height)
+                ? VerticalSpace
+                : (height - infoLabelSize.Height) / 2;
 
-            _infoLabel.Layout(GetBounds(left, top, infoLabelSize.Width, infoLabelSize.Height));
+            _infoLabel.Layout(GetBounds(labelLeft, labelTop, infoLabelSize.Width, infoLabelSize.Height));
 
-            // The returned height adds the taller of the icon and the laid-out label, plus 2.5
-            // StandardSpace below; _infoLabel.Height reflects the Layout call just above.
-            top += Math.Max(_icon.Icon.ImageSize.Height, _infoLabel.Height) + 2.5 * AppConstants.StandardSpace;
+            // The returned height adds the taller of the icon and the laid-out label, plus
+            // VerticalSpace below; _infoLabel.Height reflects the Layout call just above.
+            var contentHeight = Math.Max(iconSize.Height, _infoLabel.Height);
+            var totalHeight = labelTop + (contentHeight + VerticalSpace);
+
             // The icon is centred on the label's centre line and sized square from its image
             // width.
-            _icon.Layout(GetBounds(2 * AppConstants.StandardSpace,
-                _infoLabel.Bounds.Center.Y -
-                (_icon.Icon.ImageSize.Height / 2),
-                _icon.Icon.ImageSize.Width,
-                _icon.Icon.ImageSize.Width));
-            return new Size(width, top);
+            _icon.Layout(GetBounds(
+                IconSideSpace,
+                _infoLabel.Bounds.Center.Y - (iconSize.Height / 2),
+                iconSize.Width,
+                iconSize.Width));
+
+            return new Size(width, totalHeight);
         }
     }
 }
